A correction pass hands out one polygon at a time, and code that works on a corner has to remember the polygon it just left and has no way to see the one ahead. On a route that forms a loop, the start and end corners are worse, because the polygon on the other side of the seam cannot be reached at all. A pass should offer the neighbours on both sides of the current polygon, and a caller should be able to say that the route is closed so that the ends meet. Existing callers must see no difference.

The pass is a forward cursor. IsNext checks whether myIndex + 1 is below myCount, moves the index, decodes that one entry and stores it in the field behind Current. When the entries run out it clears the field and returns false. At any moment a caller therefore gets at most one polygon from it, and the cursor offers nothing about what lies on either side of it.

That is thin for correction work, because a corner is formed by two polygons. The radius correction loops on IsNext, turns Current into a polygon it calls second, and combines this with tests on Index, IsLast and IsDisplaced. It probably carries the polygon before it from round to round in a variable of its own. That works for looking back, but looking ahead would mean going around the cursor and into the input list.

The seam of a loop is the harder case. At entry 0 the polygon behind is really the last entry, and at the last entry the polygon ahead is really entry 0. The constructor already decodes both ends into myFirst and myLast when the list has more than two entries, but those fields are private, so no caller can get at them. The data for the seam is there and only lacks a way out.

I want two read-only properties next to Current: Previous and Following. I avoid the word next for the second one because IsNext is a step and not a look, and because the field behind Current is itself called myNext today. With a real neighbour ahead in the class that field name becomes misleading, so I rename it to myCurrent. It is private, so nothing outside notices.

Whether the route is a loop has to come from the caller. I could try to infer it by comparing the two ends, but that needs knowledge of how a polygon encodes its points and what tolerance counts as touching, and a wrong guess would quietly join an open route. Tying it to IsDisplaced is tempting too, but the radius correction already decides something on that property, so giving it a new meaning could change its output. I leave it alone and add a third constructor argument, aClosed.

The two-argument constructor stays and passes false on. I prefer this to an optional parameter because the existing signature survives for anything already compiled against it. The radius correction creates its pass with two arguments, so it gets an open route, and IsNext, Current, Index and the rest answer it as before.

The neighbours are decoded when they are asked for and not while stepping. The alternative is to let IsNext decode one entry ahead and shift the three polygons along. That would make every existing caller pay for a look it never takes, and if an entry cannot be decoded, the failure would surface one step earlier than it does now. Decoding on demand keeps IsNext doing exactly one decode of exactly the same entry.

Take a list of three entries A, B and C. Today, after the first IsNext, Index is 0 and Current is A, and that is all there is to ask. With the closed form, the same step also gives C as Previous and B as Following. After the second step Current is B with A and C around it. After the third, Current is C, Previous is B and Following is A. With the two-argument constructor the inner answers are the same, but Previous is null at A and Following is null at C.

The properties need a defined answer outside the walk. Before the first IsNext the index is -1, and a plain look ahead would return entry 0 as the neighbour of nothing. After the walk the index still sits on the last entry, so a look back would go on returning B although Current is already null. Both properties therefore return null whenever Current is null, which gives one simple rule: no current polygon, no neighbours.

Short lists need a word. The ends are only decoded for more than two entries, so a closed pass over one or two entries has nothing to wrap to and returns null at the seam. I keep that limit. With one entry the polygon would be its own neighbour, and with two the same polygon would stand on both sides, neither of which describes a useful corner. The inner neighbour in a two-entry list still works, so Following at entry 0 is entry 1. The comments should state the limit, since a caller asking for a closed route might otherwise be surprised by a null.

There is a small difference in object identity to be aware of. An inner neighbour is a fresh Polygon on every read, separate from the object Current returned, so altering one does not leak into the other. The seam neighbours are the objects built in the constructor, so reading Previous twice at entry 0 returns the same one. They also reflect the list as it stood at construction, which fits Count being fixed there. One thing still has to be checked before a caller turns the closed form on: whether its input repeats the starting polygon at the end, because then the seam neighbour would be that duplicate.

A test should walk three distinguishable entries in both forms and pin down Previous, Current and Following at each step, including the nulls at the open ends. It should check that both neighbours are null before the first step and after IsNext has returned false, and that a closed list of two returns null at the seam. Finally it should read both neighbours in the middle of a walk and confirm that Index and Current have not moved, since a look that disturbs the cursor would break the loop around it.

@@ -4,6 +4,10 @@
  * returned true once. Count is fixed at construction, so entries added to the input list later are
  * not visited. The first and last entries are decoded only when the list has more than two
  * entries. IsData only reports whether the output list holds anything.
+ *
+ * Previous and Following look at the neighbours of Current without moving the cursor. On a closed
+ * route they wrap around the ends, using the first and last entries decoded at construction, so
+ * a list of one or two entries never wraps.
  */
 using De.Selmerex.Utility.CNC;
 using System.Collections.Generic;
@@ -21,12 +25,23 @@
         private Polygon myFirst;
         private Polygon myLast;
         private bool myDisplaced;
-        private Polygon myNext;
+        private Polygon myCurrent;
+        private bool myClosed;
 
         public Pass(List<byte[]> aInputList, List<byte[]> aOutputList)
+            : this(aInputList, aOutputList, false)
+        {
+        }
+
+        /// <summary>
+        /// With aClosed set the route is taken as a loop: the last entry lies before the first
+        /// one, and the first entry lies after the last one.
+        /// </summary>
+        public Pass(List<byte[]> aInputList, List<byte[]> aOutputList, bool aClosed)
         {
             myInputList = aInputList;
             myOutputList = aOutputList;
+            myClosed = aClosed;
             myCount = myInputList.Count;
             if (myInputList.Count > 2)
             {
@@ -51,10 +66,10 @@
             {
                 // The pre-increment moves the cursor before reading, which turns the -1 start into
                 // entry 0 on the first call.
-                myNext = new Polygon(myInputList[++myIndex]);
+                myCurrent = new Polygon(myInputList[++myIndex]);
                 return true;
             }
-            myNext = null;
+            myCurrent = null;
             return false;
         }
 
@@ -72,6 +87,50 @@
             return true;
         }
 
+        /// <summary>
+        /// The polygon before Current, or null when there is none or Current is null.
+        /// On the first entry of a closed route this is the last entry.
+        /// </summary>
+        public Polygon Previous
+        {
+            get
+            {
+                if (myCurrent == null)
+                {
+                    return null;
+                }
+
+                if (myIndex > 0)
+                {
+                    return new Polygon(myInputList[myIndex - 1]);
+                }
+
+                return myClosed ? myLast : null;
+            }
+        }
+
+        /// <summary>
+        /// The polygon after Current, or null when there is none or Current is null.
+        /// On the last entry of a closed route this is the first entry.
+        /// </summary>
+        public Polygon Following
+        {
+            get
+            {
+                if (myCurrent == null)
+                {
+                    return null;
+                }
+
+                if (myIndex + 1 < myCount)
+                {
+                    return new Polygon(myInputList[myIndex + 1]);
+                }
+
+                return myClosed ? myFirst : null;
+            }
+        }
+
         public bool IsDisplaced
         {
             get
@@ -84,7 +143,7 @@
         {
             get
             {
-                return myNext;
+                return myCurrent;
             }
         }
 
